A job marked NewThread is started again each time it comes due, even if its previous run is still going. When such a job takes longer than its interval, copies of it pile up on separate threads and work against each other. Whoever sets up the scheduler should be able to ask that a job with an unfinished run be left out of that round and picked up at its next due time. This must be off unless requested, so existing schedules behave as they do today. Inline jobs are unaffected.

A NewThread item is handed to PostThreadManager and the scheduler moves on at once. That is the point of the flag: a long job must not hold up the loop or the items after it. The cost is that nothing remembers the hand-off. When the same item comes due again, Do passes it to another thread without asking whether the first run has ended, so a job slower than its interval overlaps itself, and a job that hangs gathers one more thread at every due time.

Take an item with IntervalMinutes 5 whose run takes about twelve minutes. The startup pass begins the first run while the counter is still 0. At 5 the remainder is 0, so a second run begins beside it, and at 10 a third. With the new option on, 5 and 10 each find the first run still recorded and start nothing, and the run at 15 goes ahead because the first has finished by then. With the option off, the sequence is what it is now, three runs overlapping.

I make this a public field on the scheduler, SkipIfRunning, beside LogHandler, which is already set from outside in the same way. A per-item setting would be finer grained, but the item type is defined elsewhere and every job class would then have to take a position on it. Running the slow job inline would also prevent overlap, yet it would bring back the delay to other jobs that NewThread exists to avoid. The default is false because some jobs may tolerate overlap, or even depend on it. The client manager creates the scheduler with no arguments, appends its reminder and task jobs, then starts and stops it, and none of that needs to change.

The bookkeeping is a list of items with a run in progress, guarded by a lock since the scheduler thread adds to it and the job threads remove from it. BeginRun does the check and the add under one lock, so the answer cannot go stale between the two. I record every NewThread run, whether or not the option is on. If overlaps are allowed, the same item simply appears several times and each EndRun takes out one entry. That way, switching the option on midway still takes account of runs that began earlier.

The entry has to go away however the job ends. The job thread already catches exceptions and passes them to LogHandler, so I put EndRun in a finally after that catch. It then covers a normal return, a failing job and a LogHandler that itself throws. Without that, one failure would leave the item looking busy and the option would keep it from ever running again.

One gap remains by choice. BeginRun happens before the hand-off, so a skipped round does not use up a thread, but if GetUseThread itself throws, the entry stays in the list. That call sits outside any try in Do today, so such an exception already escapes to the caller of Do, and I leave that behaviour alone. Recording the run inside the new thread would close the gap, at the price of occupying a thread just to decide to do nothing.

A skipped run is dropped, not queued: the item waits for its next multiple of IntervalMinutes, which keeps the modulo rule intact. The comment beside that rule says the job runs at 5, 10, 15, which is no longer strictly true, so it should say the job is due then. The header needs a sentence too. Items are compared with Contains, so one instance appended twice counts as a single job, while two instances of the same class are probably separate, unless the item type overrides equality.

A test should use an item with NewThread set that blocks on an event. With the option on, a second due time while it is blocked must start nothing, and the next one after release must start it. The same should hold after a run that throws. With the option off, the second due time must still start an overlapping run, and an inline item must behave the same under either setting.

@@ -2,7 +2,8 @@
  * Runs a list of jobs on one background thread. At start each job runs once, three seconds apart,
  * in Append order; after that a minute counter advances every 60 seconds, and each job runs
  * whenever the count is a multiple of its IntervalMinutes. Jobs run inline or on their own thread
- * according to NewThread, and their exceptions go to LogHandler when one is set.
+ * according to NewThread, and their exceptions go to LogHandler when one is set. With SkipIfRunning
+ * set, a NewThread job whose previous run has not finished is left out until it is next due.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// 日志处理器
         /// </summary>
         public HouseClient.Action<string, Exception> LogHandler;
+
+        /// <summary>
+        /// When true, a NewThread item that comes due while an earlier run of it is still going is
+        /// skipped and waits for its next due time. When false, the runs may overlap.
+        /// </summary>
+        public bool SkipIfRunning = false;
+
+        // NewThread items with a run in progress, one entry per run. Also used as the lock, since
+        // the scheduler thread adds entries and the job threads remove them.
+        private List<SequentialThreadItem> _runningItems = new List<SequentialThreadItem>();
 
         private Thread _thread = null;
 
@@ -86,7 +97,7 @@
                         foreach (SequentialThreadItem item in this._itemList)
                         {
                             // IntervalMinutes must be nonzero. Example: with IntervalMinutes 5 the
-                            // job runs when the counter reaches 5, 10, 15 and so on.
+                            // job is due when the counter reaches 5, 10, 15 and so on.
                             int idx = this._runMinutes % item.IntervalMinutes;
                             if (idx == 0)
                             {
@@ -114,11 +125,38 @@
             }
         }
 
+        // Records that a run of a NewThread item is about to start. Returns false, and records
+        // nothing, when SkipIfRunning is set and an earlier run of the item has not finished.
+        private bool BeginRun(SequentialThreadItem item)
+        {
+            lock (this._runningItems)
+            {
+                if (this.SkipIfRunning && this._runningItems.Contains(item))
+                {
+                    return false;
+                }
+                this._runningItems.Add(item);
+                return true;
+            }
+        }
+
+        private void EndRun(SequentialThreadItem item)
+        {
+            lock (this._runningItems)
+            {
+                this._runningItems.Remove(item);
+            }
+        }
+
         private void Do(SequentialThreadItem item)
         {
             // 新线程
             if (item.NewThread)
             {
+                if (!this.BeginRun(item))
+                {
+                    return;
+                }
                 // A NewThread item runs on a separate thread, so a long job does not hold up the
                 // scheduler loop or the items after it.
                 PostThreadManager.Instace.GetUseThread(() =>
@@ -133,6 +171,10 @@
                         {
                             this.LogHandler("SequentialThread." + item.Name + ".error", ex);
                         }
+                    }
+                    finally
+                    {
+                        this.EndRun(item);
                     }
                 }, null);
             }
